StartConversation behaves differently depending on the mode. An audio request to an address that is not in the contact list still places a call with the address as given. A chat or video request for the same address fails with a null reference, so automation clients cannot start an IM or video conversation with anyone outside the contact list.

Chat and video should resolve the first participant the same forgiving way. A known contact still maps to its id, and an unknown address or plain id is passed on. Known contacts must resolve exactly as they do today.

StartConversation starts by looking up the first participant with _cntMgr.GetContactByUri and casting the result to IMContact. The chat and video cases then pass cnt.Id straight to OCConnectorHandler.RequestChatCall or RequestVideoCall. When the URI is not known to the manager, or resolves to something that is not an IMContact, the `as` cast leaves cnt null. Reading cnt.Id then throws a NullReferenceException out of a COM-visible method. The comment above the switch already admits this: the IM and video cases need cnt to be non-null.

The audio case does not have this problem. It ignores cnt and calls resolveParticipant on the first URI. That helper returns strings without '@' unchanged. For strings with '@' it tries GetContact and falls back to the input. Its doc comment says this is deliberate, so that an unknown address still produces a call. The gap is that only one of the three modalities gets this forgiving treatment, even though all three are started the same way by the automation caller.

The simplest fix would be to route chat and video through resolveParticipant too. That changes behaviour for participants that GetContactByUri knows today. A string without '@' that GetContactByUri maps to an IMContact currently yields that contact's Id for chat and video. resolveParticipant would hand the raw string back instead. That breaks known contacts, which the task says must keep resolving exactly as now. The reverse, making resolveParticipant try GetContactByUri first, would change what the audio path sends for some inputs, and nobody asked for that.

So I am adding a small private resolver used only by chat and video. It asks GetContactByUri first, with the same `as IMContact` cast, and returns the Id when that succeeds. Otherwise it falls back to resolveParticipant. For every participant that works today, chat and video produce the same Id as before, because the first step is the old lookup unchanged. Only the cases that used to crash now take the fallback, which is the same path audio already uses. Audio keeps calling resolveParticipant directly and is untouched.

Inside StartConversation the up-front cnt lookup goes away. The switch reads the first URI into a local and the chat and video cases call the new resolver. One side effect disappears: the audio case no longer triggers a GetContactByUri call whose result it never used. That lookup is probably a pure query on the contact manager, so dropping it should not be observable, but it is worth keeping in mind if the manager is found to cache on lookup. The comment above the switch becomes false and gets rewritten. It now says all three modes tolerate a participant outside the contact list, and it keeps the note that only the first participant is used and the context arrays are ignored. The resolveParticipant doc comment mentions only the audio path and is widened. The file header gains a sentence saying unresolved participants are passed on for all three modes.

A worked example shows the change. Take amIm with "alice@example.com", an address that GetContactByUri does not know. Today cnt is null and the call throws before RequestChatCall runs. After the change, GetContactByUri still gives null, so resolveParticipant runs. The string contains '@', so GetContact is tried. If that finds nothing too, "alice@example.com" is returned and RequestChatCall receives it. Second example: amVideo with "12345", an id the manager does not know. Today it throws. Afterwards the fallback sees no '@' and returns "12345" unchanged, so RequestVideoCall("12345") is issued. If either participant had been a known IMContact, both versions would pass the same cnt.Id.

Some edge cases stay as they are. An empty _participantUris array still throws on index zero, as before, and I am not widening this change into argument validation. A null first element would previously have reached GetContactByUri. Now it also reaches GetContactByUri first, and then resolveParticipant would call IndexOf on it, so the failure mode for null input is unchanged in spirit. Combined or unknown modality values still fall to the default case, which only traces. StartConversation still returns null in every case.

There are no signature changes and the new helper is private. The constructor call that hands in _cntMgr keeps working exactly as it does. The existing caveat about _cntMgr possibly being null still holds: that would fail in the new resolver for chat and video, and in resolveParticipant for an audio participant containing '@', where it used to fail at the top of StartConversation.

Tests should pin down four things. A known contact reached through GetContactByUri must produce its Id for chat and video as before. An unknown '@' address must now reach RequestChatCall and RequestVideoCall verbatim. An unknown '@' address that GetContact does resolve must yield that contact's Id for chat and video. A string without '@' that GetContactByUri does not know must pass through unchanged. A test for the audio path should confirm it still sends resolveParticipant's result for the same inputs.

@@ -1,8 +1,9 @@
 /*
  * Turns automation requests to start a conversation into OCConnectorHandler chat, audio or video
  * calls for the first participant. It uses the shared contact manager to map participant strings
- * to contact ids. StartConversation always returns null, and every other automation member traces
- * an error and throws NotImplementedException.
+ * to contact ids; a participant the manager cannot resolve is passed on as given for all three
+ * modes. StartConversation always returns null, and every other automation member traces an error
+ * and throws NotImplementedException.
  */
 namespace OCConnector
 {
@@ -32,8 +33,9 @@
         public void LaunchAddContactWizard(string _contactEmail) { OCConnectorHandler.RequestTraceCall(eLogLevel.Error, "IMClientAutomation::LaunchAddContactWizard"); throw new NotImplementedException(); }
         /// <summary>
         /// Strings without '@' come back unchanged. Otherwise GetContact looks the string up: a
-        /// match yields the contact's Id, and no match returns the input, so the audio path still
-        /// places a call for an unknown address.
+        /// match yields the contact's Id, and no match returns the input, so the audio path, and the
+        /// chat and video paths when GetContactByUri finds nothing, still place a call for an
+        /// unknown address.
         /// </summary>
         private string resolveParticipant(string participant)
         {
@@ -51,25 +53,40 @@
             }
             return participant;
         }
+        /// <summary>
+        /// Maps a participant to the id used for chat and video requests. A URI that
+        /// GetContactByUri resolves to an IMContact yields that contact's Id, as before; anything
+        /// else falls back to resolveParticipant, so an address outside the contact list still
+        /// starts the conversation instead of failing.
+        /// </summary>
+        private string resolveContactId(string participantUri)
+        {
+            // convert email address to standard identity
+            IMContact cnt = _cntMgr.GetContactByUri(participantUri) as IMContact;
+            if (cnt != null)
+            {
+                return cnt.Id;
+            }
+            return resolveParticipant(participantUri);
+        }
         public ConversationWindow StartConversation(AutomationModalities _conversationModes, string[] _participantUris, AutomationModalitySettings[] _contextTypes, object[] _contextDatas)
         {
-            // convert email address to standard identity
-            IMContact cnt = _cntMgr.GetContactByUri(_participantUris[0]) as IMContact;
+            // Only the first participant is used and the context arrays are ignored. IM and video
+            // resolve it through GetContactByUri and fall back to the same lookup as audio, so no
+            // mode requires the participant to be in the contact list.
+            string participant = _participantUris[0];
 
-            // Only the first participant is used and the context arrays are ignored. The IM and
-            // video cases need cnt to be non-null, meaning the first URI must resolve through
-            // GetContactByUri to an IMContact.
             switch (_conversationModes)
             {
                 case AutomationModalities.amIm:
-                    OCConnectorHandler.RequestChatCall(cnt.Id);
+                    OCConnectorHandler.RequestChatCall(resolveContactId(participant));
                     break;
                 case AutomationModalities.amAudioVideo:
                     // resolve email address to the contact id
-                    OCConnectorHandler.RequestAudioCall(resolveParticipant(_participantUris[0]));
+                    OCConnectorHandler.RequestAudioCall(resolveParticipant(participant));
                     break;
                 case AutomationModalities.amVideo:
-                    OCConnectorHandler.RequestVideoCall(cnt.Id);
+                    OCConnectorHandler.RequestVideoCall(resolveContactId(participant));
                     break;
                 // Any value other than the three cases, such as a combination of them, is only
                 // traced and no call is requested.
